The backup settings tab repeats the same logic in several places. Matching a stored interval, hour and minute to its combo option is written out three times, the hour and minute options are spelled out one by one, and the fixed and interval mode setters are near copies that raise the same pair of notifications. A correction to one copy can easily miss the others. Each rule should be stated once, with nothing changing for the user: same options and order, same fallback to the first option, same stored values and same property notifications.

The Cfg setter turns three stored strings into combo selections. For each one it takes the first option as a default, walks the list, compares each Id with the stored value, keeps the match and breaks out. The three loops differ only in the list they walk, the config property they compare against and the Selected property they assign. That is one rule written three times, and the comments about fallbacks are split between the top of the setter and the loop bodies.

LoadData has a different kind of repetition. The hour list is twenty-four separate Add calls and the minute list is six more, and in every one of them Id and Display are the same two-digit text. The content is a simple arithmetic series, yet a reader has to scan thirty entries to be sure that none is missing or mistyped. A typo there would matter, because the Id is what gets matched against the stored value.

The third repetition is around the backup method. The setters of AutoBkByInterval and AutoBkFixed both return when Cfg is null, both write only when value is true, and both raise UseFixedAutoBk and UseIntervalAutoBk. The only real difference is the string, "INTERVAL" or "FIXED". The same pair of notifications also appears at the end of the Cfg setter and of the AutoBkEnabled setter, so four places have to remember that the two flags go together.

For the selections I want a small private static method, FindOption, that takes a list and an id and returns the matching option or the first one. List.Find stops at the first match, just as the break does today, and it returns null when nothing matches, so falling back with ?? to options[0] expresses the default directly. The code already treats ComboBoxListItem as a reference type, since the setters compare selections with null, so the null test is sound.

I considered FirstOrDefault from LINQ, but Find is the closer fit for a List. If the config is assigned before the option lists exist, today's indexing on a null list throws a NullReferenceException, and calling the instance method Find on a null list throws the same type. The LINQ extension would throw an ArgumentNullException instead. An empty list still fails on options[0], as it does now. Neither case is one the tab should reach, but there is no reason for a tidy-up to alter them.

Take a stored minute of "15". Today minSel starts as the "00" item, the loop compares "00", "10", "20" and so on without a match, and SelectedMinOption receives the "00" item, whose Id then goes back into the config according to the comment beside it. With FindOption, Find returns null for "15", the fallback yields the same "00" item, and the assignment to SelectedMinOption is the same. A stored hour of "07" selects the "07" item both ways, and a stored "7" ends at "00" both ways.

A null stored value deserves a check as well. Equals with a null argument is false for every option Id, so the present loops leave the default in place. The lambda makes the same call in the same direction, on the item's Id with the stored value as the argument, so null still leads to the first option and never throws. That is why I keep item.Id.Equals(id) and do not turn the comparison around.

The order inside the Cfg setter also has to stay: interval first, then hour, then minute, each lookup happening immediately before its assignment. I read all three values through Cfg, where the interval loop currently reads the backing field. The setter has already stored the incoming object by then, so both refer to the same config. The fallback comments stay next to the assignments they explain, because the consequence of an unmatched value is the least obvious part of this setter.

For the lists I want a second private static method, CreateTwoDigitOptions, with a count and a step. Hours are 24 options at step 1 and minutes are 6 options at step 10. With i equal to 7 and step 1, the text is "07", used for both Id and Display. With i equal to 5 and step 10 it is "50", the last minute slot. The "00" format pads to two digits, and every value here is between 0 and 50, so none needs a third digit or a sign.

Passing a count, not an upper bound, avoids the question of whether the limit is inclusive. An upper bound of 60 for minutes would work too, but the existing comment already speaks of six slots, so a count matches how the code describes itself. HourOptions is still assigned before MinOptions, and each property still receives a completely filled list, so anything bound to them sees one change per list as before.

For the mode setters I want one private method, SetAutoBkMethod, taking the incoming flag and the method name. It keeps the null return, the rule that only true writes, and the notifications that follow whether or not anything was written. For example, setting AutoBkFixed to false while the method is "INTERVAL" leaves "INTERVAL" alone and still raises both flags, now as today. Setting AutoBkByInterval to true writes "INTERVAL" and raises the same two.

It is tempting to read false as a request for the opposite mode, but the present code deliberately ignores it. The two properties are probably bound to a pair of radio buttons, where clearing one accompanies checking the other, so acting on false could write the method twice. I keep that rule and explain it once on the shared method. The two getters stay untouched, including the way AutoBkByInterval treats anything other than "FIXED" as interval mode.

The paired notifications go into a method of their own, NotifyAutoBkModeChanged, because the Cfg and AutoBkEnabled setters need them without touching the method string. UseFixedAutoBk is raised before UseIntervalAutoBk in all four places today, and the shared method keeps that order. In the Cfg setter the call comes after the SelectedBkInterval notification, and in the AutoBkEnabled setter it remains the final step. All public property names stay as they are, and the new methods are private, so bindings need no adjustment.

Tests should pin the behaviour from the outside. After LoadData, the hour Ids should run from "00" to "23" and the minute Ids should be "00", "10", "20", "30", "40" and "50", with each Display equal to its Id. Assigning a config with hour "07" should select that option, while minute "15" and interval "30" should select "00" and "60". For the mode setters, true should write the matching string, false should leave it unchanged, and both flags should be raised in either case; with no config assigned, nothing should be raised.

@@ -42,44 +42,22 @@
 
                 // The first option is the fallback. A stored interval of "30" matches nothing, so
                 // "60" is selected and written back into Cfg.AutoBkInterval.
-                var sel = BkIntervals[0];
-                foreach (ComboBoxListItem item in BkIntervals) {
-                    if (item.Id.Equals(_cfg.AutoBkInterval)) {
-                        sel = item;
-                        break;
-                    }
-                }
-                SelectedBkInterval = sel;
-
-                var hourSel = HourOptions[0];
-                foreach (ComboBoxListItem item in HourOptions) {
-                    // Hour Ids are zero-padded, so a stored hour of 7 or "7" does not equal "07"
-                    // and falls back to "00".
-                    if (item.Id.Equals(Cfg.AutoBkHour)) {
-                        hourSel = item;
-                        break;
-                    }
-                }
-                SelectedHourOption = hourSel;
-
-                var minSel = MinOptions[0];
-                foreach (ComboBoxListItem item in MinOptions) {
-                    // Minutes are offered only in steps of ten. A stored "15" falls back to "00",
-                    // which is then written into Cfg.AutoBkMinue.
-                    if (item.Id.Equals(Cfg.AutoBkMinue)) {
-                        minSel = item;
-                        break;
-                    }
-                }
-                SelectedMinOption = minSel;
+                SelectedBkInterval = FindOption(BkIntervals, Cfg.AutoBkInterval);
+
+                // Hour Ids are zero-padded, so a stored hour of 7 or "7" does not equal "07"
+                // and falls back to "00".
+                SelectedHourOption = FindOption(HourOptions, Cfg.AutoBkHour);
+
+                // Minutes are offered only in steps of ten. A stored "15" falls back to "00",
+                // which is then written into Cfg.AutoBkMinue.
+                SelectedMinOption = FindOption(MinOptions, Cfg.AutoBkMinue);
 
                 // These properties are computed from Cfg and hold no field of their own, so they
                 // must be raised by hand whenever the config object is replaced.
                 NotifyOfPropertyChange(() => AutoBkEnabled);
                 NotifyOfPropertyChange(() => BkPath);
                 NotifyOfPropertyChange(() => SelectedBkInterval);
-                NotifyOfPropertyChange(() => UseFixedAutoBk);
-                NotifyOfPropertyChange(() => UseIntervalAutoBk);
+                NotifyAutoBkModeChanged();
             }
         }
 
@@ -131,44 +109,31 @@
             // config.
             SelectedBkInterval = list[0];
 
-            List<ComboBoxListItem> list1 = new List<ComboBoxListItem>();
             // Hour Ids are two-digit strings from "00" to "23", and each label matches its Id.
-            list1.Add(new ComboBoxListItem {Id = "00", Display = "00"});
-            list1.Add(new ComboBoxListItem {Id = "01", Display = "01"});
-            list1.Add(new ComboBoxListItem {Id = "02", Display = "02"});
-            list1.Add(new ComboBoxListItem {Id = "03", Display = "03"});
-            list1.Add(new ComboBoxListItem {Id = "04", Display = "04"});
-            list1.Add(new ComboBoxListItem {Id = "05", Display = "05"});
-            list1.Add(new ComboBoxListItem {Id = "06", Display = "06"});
-            list1.Add(new ComboBoxListItem {Id = "07", Display = "07"});
-            list1.Add(new ComboBoxListItem {Id = "08", Display = "08"});
-            list1.Add(new ComboBoxListItem {Id = "09", Display = "09"});
-            list1.Add(new ComboBoxListItem {Id = "10", Display = "10"});
-            list1.Add(new ComboBoxListItem {Id = "11", Display = "11"});
-            list1.Add(new ComboBoxListItem {Id = "12", Display = "12"});
-            list1.Add(new ComboBoxListItem {Id = "13", Display = "13"});
-            list1.Add(new ComboBoxListItem {Id = "14", Display = "14"});
-            list1.Add(new ComboBoxListItem {Id = "15", Display = "15"});
-            list1.Add(new ComboBoxListItem {Id = "16", Display = "16"});
-            list1.Add(new ComboBoxListItem {Id = "17", Display = "17"});
-            list1.Add(new ComboBoxListItem {Id = "18", Display = "18"});
-            list1.Add(new ComboBoxListItem {Id = "19", Display = "19"});
-            list1.Add(new ComboBoxListItem {Id = "20", Display = "20"});
-            list1.Add(new ComboBoxListItem {Id = "21", Display = "21"});
-            list1.Add(new ComboBoxListItem {Id = "22", Display = "22"});
-            list1.Add(new ComboBoxListItem {Id = "23", Display = "23"});
-            HourOptions = list1;
-
-
-            List<ComboBoxListItem> listMin = new List<ComboBoxListItem>();
+            HourOptions = CreateTwoDigitOptions(24, 1);
+
             // There are six minute slots, from "00" to "50" in steps of ten.
-            listMin.Add(new ComboBoxListItem {Id = "00", Display = "00"});
-            listMin.Add(new ComboBoxListItem {Id = "10", Display = "10"});
-            listMin.Add(new ComboBoxListItem {Id = "20", Display = "20"});
-            listMin.Add(new ComboBoxListItem {Id = "30", Display = "30"});
-            listMin.Add(new ComboBoxListItem {Id = "40", Display = "40"});
-            listMin.Add(new ComboBoxListItem {Id = "50", Display = "50"});
-            MinOptions = listMin;
+            MinOptions = CreateTwoDigitOptions(6, 10);
+        }
+
+        /// <summary>
+        /// Builds the given number of options, starting at "00" and spaced by step. Id and label
+        /// are the same zero-padded text.
+        /// </summary>
+        private static List<ComboBoxListItem> CreateTwoDigitOptions(int count, int step) {
+            var options = new List<ComboBoxListItem>();
+            for (int i = 0; i < count; i++) {
+                string text = (i * step).ToString("00");
+                options.Add(new ComboBoxListItem {Id = text, Display = text});
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the option with the given Id, or the first option when none matches.
+        /// </summary>
+        private static ComboBoxListItem FindOption(List<ComboBoxListItem> options, string id) {
+            return options.Find(item => item.Id.Equals(id)) ?? options[0];
         }
 
         public List<ComboBoxListItem> BkIntervals {
@@ -222,8 +187,7 @@
                 
                 // The fixed and interval options both depend on the enabled flag, so both are
                 // raised here.
-                NotifyOfPropertyChange(() => UseFixedAutoBk);
-                NotifyOfPropertyChange(() => UseIntervalAutoBk);
+                NotifyAutoBkModeChanged();
             }
         }
 
@@ -278,16 +242,7 @@
                 if (Cfg == null) return false;
                 return !"FIXED".Equals(Cfg.AutoBkMethod);
             }
-            set {
-                if (Cfg == null) return;
-                // Only true is acted on; false is ignored. The paired AutoBkFixed setter switches
-                // the method the other way.
-                if (value) {
-                    Cfg.AutoBkMethod = "INTERVAL";
-                }
-                NotifyOfPropertyChange(() => UseFixedAutoBk);
-                NotifyOfPropertyChange(() => UseIntervalAutoBk);
-            }
+            set { SetAutoBkMethod(value, "INTERVAL"); }
         }
 
         public bool AutoBkFixed {
@@ -295,15 +250,7 @@
                 if (Cfg == null) return false;
                 return "FIXED".Equals(Cfg.AutoBkMethod);
             }
-            set {
-                if (Cfg == null) return;
-                // As with AutoBkByInterval, only true changes the method.
-                if (value) {
-                    Cfg.AutoBkMethod = "FIXED";
-                }
-                NotifyOfPropertyChange(() => UseFixedAutoBk);
-                NotifyOfPropertyChange(() => UseIntervalAutoBk);
-            }
+            set { SetAutoBkMethod(value, "FIXED"); }
         }
 
         /// <summary>
@@ -316,6 +263,27 @@
 
         public bool UseIntervalAutoBk {
             get { return AutoBkEnabled && !AutoBkFixed; }
+        }
+
+        /// <summary>
+        /// Shared by the AutoBkByInterval and AutoBkFixed setters. Only true is acted on; false is
+        /// ignored, because the paired setter switches the method the other way.
+        /// </summary>
+        private void SetAutoBkMethod(bool selected, string method) {
+            if (Cfg == null) return;
+            if (selected) {
+                Cfg.AutoBkMethod = method;
+            }
+            NotifyAutoBkModeChanged();
+        }
+
+        /// <summary>
+        /// UseFixedAutoBk and UseIntervalAutoBk are computed from the same values, so they are
+        /// always raised together.
+        /// </summary>
+        private void NotifyAutoBkModeChanged() {
+            NotifyOfPropertyChange(() => UseFixedAutoBk);
+            NotifyOfPropertyChange(() => UseIntervalAutoBk);
         }
 
         public List<ComboBoxListItem> HourOptions {
